initAllIn can only write the modes stored for each input. The single-point update for analog inputs already accepts setDefault, but the bulk pass has no such override, so putting the whole installation back to default in-modes means going point by point. Let initAllIn accept a setDefault argument too: when it is true, every configured analog and digital input gets the default value in the same single batch, whatever its stored mode. The log should make clear which kind of run succeeded or failed. Plain initAllIn() must keep writing the same values and log texts as today.

The bulk pass takes no argument and derives every value from the PhysicIO it has just fetched. For analog points it writes 1 when AnalogInMode is Default and 0 otherwise. For digital points it writes 1 when DigitalInMode is NORMALLY_CLOSED and 0 otherwise. The comments beside both assignments say outright that there is no setDefault override here, and the analog one contrasts this with updateSingleAnalogInMode. So the gap is a known asymmetry: the notion of forcing a default exists in this class, but only for one point at a time.

That matters when someone wants a known baseline across all inputs. Doing it through single updates means the caller has to know which logical ids are configured, and each point goes out as its own message. The bulk pass already finds the configured points and collects their entries into one IOMsg that is executed once. The missing piece is therefore small: the choice of value, not the walk over the points.

I make initAllIn(bool setDefault) the method that does the work and keep initAllIn() as a one-line call passing false. AlarmController calls initAllIn() with no argument, and that call has to go on compiling and behaving as it does. An optional parameter would also satisfy the source, but it would replace the parameterless signature, and any assembly built against that signature would need rebuilding. A second public signature avoids the question. A separate reset method with its own loops would duplicate the whole walk, and the two copies could drift apart.

The analog value becomes 1 when the mode is Default or setDefault is true. Take a configured analog point whose mode is something other than Default. Today it gets 0, and with initAllIn() it still gets 0, because the extra operand is false. With initAllIn(true) it gets 1. A point already in Default mode gets 1 in every case, so the flag only moves the points that deviate.

The digital side is inverted, and this is where a careless copy would go wrong. The default value there is 0, so the flag has to suppress the 1 and cannot be joined on with an or. I keep the test for NORMALLY_CLOSED and add the condition that setDefault is false. A NORMALLY_CLOSED point gets 1 today and 1 from initAllIn(), but 0 from initAllIn(true). I deliberately do not rephrase the test around NORMALLY_OPEN: should there be a mode that is neither of the two, the present line writes 0 for it, and a reversed comparison would turn that into 1 for the ordinary startup path.

The stored configuration stays out of it. The override only affects TheValue on the outgoing IODataMessage; nothing in these assignments writes to the PhysicIO. That means a later initAllIn() goes back to the configured modes, provided the stored modes have not been altered in between. I say so in the method's comment, since a reader could otherwise take the default run for a permanent change of settings. How the receiving side holds the written value is a separate matter that I leave as it is.

Failure handling carries over without change. A lookup that throws still lands in the catch before the batch is executed, so a default run is all or nothing at that stage, just like the normal one. The mode is still read before the flag is considered in both expressions, so a point with no PhysicIO object would throw in a default run as well. I keep that on purpose: silently sending a default for a point whose data is broken would hide a configuration error. The comment above the execute call gets a sentence making this explicit for the new case.

Since none of these methods returns a status, the log is the only evidence of what happened. If both runs wrote the same line, nobody could tell a default reset from an ordinary initialisation afterwards. I pick the leading text once at the top of the method: the ordinary run keeps "initAllIn", so its three messages are identical to the present ones, and the default run uses "initAllIn to default". A successful reset then reads "initAllIn to default OK...", and the failure and exception lines follow the same pattern.

Several comments would become false and need to move with the code. Both notes claiming there is no override must go, and the summary at the top of the file, which says each value is picked from the PhysicIO mode, should mention the default as well. The summary on the parameterless method now only has to say that it uses the stored modes, while the fuller description belongs to the new signature.

A test should pin the values per mode and flag: analog non-Default giving 0 and then 1, analog Default giving 1 both times, NORMALLY_CLOSED giving 1 and then 0, and NORMALLY_OPEN giving 0 both times. It should also check that initAllIn() and initAllIn(false) build the same entries in the same order, and that a default run still executes exactly one message. The collaborators are reached through static Instance properties, so such a test probably needs a prepared LogicalToPhysicalHolder or a test installation.

@@ -2,8 +2,9 @@
  * Sends input-mode settings and digital toggle commands to I/O points through a single shared
  * instance. Each public method builds an IOMsg with a fresh id from UniqueIdCreater and adds
  * IODataMessage entries whose physical address LogicalToPhysicalHolder fills in from the logical
- * id. It picks each written value from the PhysicIO mode and executes the message once. Outcomes
- * and exceptions are only written to the log file, and no method returns a status or rethrows.
+ * id. It picks each written value from the PhysicIO mode, or takes the default in-mode value when
+ * the caller passes setDefault, and executes the message once. Outcomes and exceptions are only
+ * written to the log file, and no method returns a status or rethrows.
  */
 using System;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -182,11 +183,26 @@
         }
 
         /// <summary>
-        /// Rebuilds every configured analog and digital input mode in one batched IOMsg, executed
-        /// once at the end.
+        /// Rebuilds every configured analog and digital input mode from the mode stored in its
+        /// PhysicIO.
         /// </summary>
         public void initAllIn()
         {
+            initAllIn(false);
+        }
+
+        /// <summary>
+        /// Writes every configured analog and digital input mode in one batched IOMsg, executed
+        /// once at the end. With setDefault false each value follows the PhysicIO mode. With
+        /// setDefault true every point gets the default value instead, 1 for analog and 0 for
+        /// digital. The PhysicIO objects are not changed, so a later initAllIn() writes the
+        /// configured modes again.
+        /// </summary>
+        public void initAllIn(bool setDefault)
+        {
+            // Leads every log line below, so that a default run can be told from a normal one.
+            string logName = setDefault ? "initAllIn to default" : "initAllIn";
+
             IODataMessage iodm = null;
             LogicIO logicIO = null;
             PhysicIO physicIO = null;
@@ -211,9 +227,9 @@
                         iodm.IoMessageType = IO_MESSAGE_TYPE.DIRECT_WRITE_ANALOG_IO_IN_MODE_REASONABILITY;
                         iodm.LogicalId = logicIO.LogicId;
                         iodm = LogicalToPhysicalHolder.Instance.getPhysicalId(iodm);
-                        // Unlike updateSingleAnalogInMode there is no setDefault override: Default
-                        // mode writes 1 and any other mode writes 0.
-                        iodm.TheValue = physicIO.AnalogInMode == ANALOGINMODE.Default? 1 : 0;
+                        // Same rule as updateSingleAnalogInMode: Default mode or setDefault writes
+                        // 1, and any other mode with setDefault false writes 0.
+                        iodm.TheValue = physicIO.AnalogInMode == ANALOGINMODE.Default || setDefault ? 1 : 0;
                         msg.addDataMessage(iodm);
                     }
                 }
@@ -230,23 +246,26 @@
                         iodm.IoMessageType = IO_MESSAGE_TYPE.DIRECT_WRITE_DIGITAL_IO_IN_MODE_REASONABILITY;
                         iodm.LogicalId = logicIO.LogicId;
                         iodm = LogicalToPhysicalHolder.Instance.getPhysicalId(iodm);
-                        // NORMALLY_CLOSED writes 1 and every other mode writes 0, with no
-                        // setDefault override.
-                        iodm.TheValue = physicIO.DigitalInMode == DIGITALINMODE.NORMALLY_CLOSED ? 1 : 0;
+                        // Inverted relative to the analog pass: the default value is 0, so only
+                        // NORMALLY_CLOSED with setDefault false writes 1. Every other mode writes
+                        // 0 with or without setDefault.
+                        iodm.TheValue = physicIO.DigitalInMode == DIGITALINMODE.NORMALLY_CLOSED && !setDefault ? 1 : 0;
                         msg.addDataMessage(iodm);
                     }
                 }
 
                 // If any lookup above throws, control jumps to the catch and the batch is never
-                // executed, so one bad entry stops the whole initialisation from being sent.
+                // executed, so one bad entry stops the whole initialisation from being sent. This
+                // holds for a setDefault run as well: either the complete batch is executed or
+                // no point is written.
                 if (!ExecuteIOMsg.Instance.executeHardAlarmIOMsg(msg))
-                    LogToFile.Instance.logALineToFile("initAllIn Failed...", true);
+                    LogToFile.Instance.logALineToFile(logName + " Failed...", true);
                 else
-                    LogToFile.Instance.logALineToFile("initAllIn OK...", true);
+                    LogToFile.Instance.logALineToFile(logName + " OK...", true);
             }
             catch (Exception e)
             {
-                LogToFile.Instance.logALineToFile("initAllIn failed: " + e.Message + ", " + e.StackTrace, true);
+                LogToFile.Instance.logALineToFile(logName + " failed: " + e.Message + ", " + e.StackTrace, true);
             }
         }
 
